Pre-invoice rows with subsidiary support are split by the workshop's subsidiary and country, so one client can come back as several rows. Anyone who needs the client's overall figures has to regroup the rows and sum fees, labor, parts, quantities and claims by hand, which is easy to get subtly wrong. The contract should offer a way to combine such rows into one per manufacturer, client, parameter and parameter info. A subsidiary or country code should survive only when all combined rows share it, and be null otherwise. The source rows and the serialized contract must stay as they are.

The class summary says what these rows are: the same grouping as PreInvoiceByUserDto, keyed also by the workshop's subsidiary and country, so one client can yield several rows. That split is the whole point of the type, but it has a cost. As soon as somebody wants the client's overall figure, the split has to be undone, and the class gives no help with that. It only carries data.

GetPreInvoiceToSendWithSubsidiariesSupport on the service contract returns a List of this type, and the client-side proxy exposes a method of the same name with the same return type. Both sides therefore work with this class, so an operation placed on it is within reach of either without a new service call. A separate server operation would mean a wider service contract and another round trip for figures the caller already holds, so I prefer a static method on the type that takes the rows and returns new ones.

The main decision is the key. The summary says subsidiary and country are what this type adds to the grouping, so those are the two to drop. What remains is ManufacturerId, ClientCode, PreInvoiceParameterId and PreInvoiceParameterInfoId. I keep the last one in the key on purpose. Rows pointing at different parameter info probably have to be invoiced under different settings, and merging them would force me to pick one id or lose both. The consequence is that a client can still come out as more than one row when those ids differ, and the method's comment should say so. An anonymous type as key handles a null info id without extra work: two rows where it is null compare equal and fall together, while a null and a 4 stay apart.

Next is what a combined row says about its subsidiary and country. Taking the first row's code would be misleading, because the sums would then appear to belong to one subsidiary. Joining codes into one string would put a value into the property that is not a code at all. I keep the code if every row in the group has the same one and use null otherwise, with a small private helper applying that rule to both properties separately. The comments on SubsidiaryCode and CountryCode need a sentence on this, since null gains a meaning there that a reader would not guess.

Take two rows for manufacturer 7, client "C100", parameter 3 and no parameter info. The first is subsidiary "S1", country "FR", with other fees 10, labor 100, parts 50, quantity 2 and claims 11 and 12. The second is "S2", "FR", with 5, 40, 20.5, quantity 1 and claim 15. Today the caller holds two rows and has to add them up. With the new method the result is one row: other fees 15, labor 140, parts 70.5, quantity 3, claims 11, 12 and 15, CountryCode "FR" and SubsidiaryCode null. If the second row belonged to client "C200" instead, both would come back as separate rows with their own codes intact.

I sum each amount into its own property and deliberately offer no grand total. The summary says the claims are summed into each row, which makes adding like to like safe, but whether the part price already accounts for the quantity is a question I would rather not settle here. The amounts are non-nullable and read as zero when missing, so the sums need no null handling.

ClaimsId is different. It is a plain auto-property of type List<int> with no initial value, so a row can carry null there. I treat that as no claims, and the combined row always gets a list, possibly empty. Ids are concatenated in row order without removing duplicates. A claim probably belongs to one workshop and so to one row; if an id did turn up twice, its amounts would have been counted twice as well, and quietly dropping the repeat would hide that.

The wire format must not move. The members carry explicit DataMember attributes, and a static method is not a data member, so the serialized shape stays the same. The source rows are only read: every result is a new object with a new claims list, even when a group has a single row. Grouping keeps the order in which each key first appears, so output order is predictable. The only new import is System.Linq.

A test should pin down the two-row example above, including the null subsidiary next to the kept country. It should also cover a single row that keeps both codes, rows with different parameter info ids staying apart, a null ClaimsId in one of the rows, an empty input giving an empty list, and the input objects being unchanged afterwards. Client codes are compared exactly, so codes that differ only in case stay separate, which is worth one more assertion.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Valtador.Server.Warranty.Contracts.Dtos
@@ -8,6 +9,7 @@
     /// country, so one client can yield several rows, one per subsidiary and country. Amounts are
     /// non-nullable and read as zero when missing. ClaimsId lists the claims summed into each row.
     /// PreInvoiceParameterInfoId may be null when no parameter info row applies.
+    /// Use CombineSubsidiaries to fold the rows of the several subsidiaries and countries together.
     /// </summary>
     [DataContract]
     public class PreInvoiceWithSubsidiariesSupportDto
@@ -28,12 +30,14 @@
 
         /// <summary>
         /// Gets or sets the subsidiary code for the workshop.
+        /// Null on a combined row whose source rows have different subsidiary codes.
         /// </summary>
         [DataMember]
         public string SubsidiaryCode { get; set; }
 
         /// <summary>
         /// Gets or sets the country code for the workshop.
+        /// Null on a combined row whose source rows have different country codes.
         /// </summary>
         [DataMember]
         public string CountryCode { get; set; }
@@ -81,5 +85,55 @@
         public List<int> ClaimsId { get; set; }
 
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// Combines the rows that differ only by subsidiary and country. Amounts and quantities are
+        /// summed and the claims are joined. Rows with different parameter info stay separate.
+        /// The given rows are not modified.
+        /// </summary>
+        public static List<PreInvoiceWithSubsidiariesSupportDto> CombineSubsidiaries(
+            IEnumerable<PreInvoiceWithSubsidiariesSupportDto> rows)
+        {
+            return rows
+                .GroupBy(row => new
+                {
+                    row.ManufacturerId,
+                    row.ClientCode,
+                    row.PreInvoiceParameterId,
+                    row.PreInvoiceParameterInfoId
+                })
+                .Select(clientRows => new PreInvoiceWithSubsidiariesSupportDto
+                {
+                    ManufacturerId = clientRows.Key.ManufacturerId,
+                    ClientCode = clientRows.Key.ClientCode,
+                    SubsidiaryCode = GetSharedCode(clientRows.Select(row => row.SubsidiaryCode)),
+                    CountryCode = GetSharedCode(clientRows.Select(row => row.CountryCode)),
+                    PreInvoiceParameterId = clientRows.Key.PreInvoiceParameterId,
+                    PreInvoiceParameterInfoId = clientRows.Key.PreInvoiceParameterInfoId,
+                    OtherFees = clientRows.Sum(row => row.OtherFees),
+                    LaborCost = clientRows.Sum(row => row.LaborCost),
+                    PartPrice = clientRows.Sum(row => row.PartPrice),
+                    Quantity = clientRows.Sum(row => row.Quantity),
+                    ClaimsId = clientRows.SelectMany(row => row.ClaimsId ?? new List<int>()).ToList()
+                })
+                .ToList();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the code that all rows have in common, or null when they differ.
+        /// </summary>
+        private static string GetSharedCode(IEnumerable<string> codes)
+        {
+            List<string> distinctCodes = codes.Distinct().ToList();
+            return distinctCodes.Count == 1 ? distinctCodes[0] : null;
+        }
+
+        #endregion
     }
 }
